In editable mode the combo box throws away what the user types. The control keeps its own copy of the text, and that copy is only updated when the user picks an entry from the list or code sets it. A value typed into the edit field never reaches TextStr or SelectedIndex. Code also has no way to hear about a text change that is not one of the items.

Typed text should become the control's text. There should also be a change notification that carries the new text, whether it comes from a pick, from typing or from code. The existing SelectedIndexChanged behaviour should stay as it is.

CComboBox keeps a private copy of its texts in items and text. Its public values are computed from that copy, not from the inner WinForms box. SelectedIndex is Array.IndexOf(items, text), and TextStr returns text. The copy is written in only two places. The TextStr setter sets it and pushes it into the inner box while changing is true. The inner SelectedIndexChanged handler sets it from items[comboBox.SelectedIndex], or from comboBox.Text when the index is negative.

CanEdit switches the inner box to ComboBoxStyle.DropDown. In that style the user can type freely, but typing changes only the inner text, not the inner selection. So no inner SelectedIndexChanged fires, and the copy keeps the last picked or assigned value. If a user picks "a" and then types "7", TextStr still says "a" and SelectedIndex still says 0. Whatever the user entered is invisible to the code that reads the control.

There is a second gap. TextStr happily stores a text that is not an item, for instance a custom label such as the "自定义" that a form assigns to one of these boxes. It raises nothing in that case. The only event is SelectedIndexChanged, which carries no value and by design fires only for item texts. A caller that wants to react to any change of the text has no hook.

So I want two things. Typed text should flow into the copy. One new event should fire whenever the copy actually changes, carrying the new text. I call it TextStrChanged, with a delegate DTextStrChanged(string text) next to the two existing delegates. I do not reuse the inherited TextChanged of UserControl. That event is about the user control's own Text, which this class never sets, and hiding it would be confusing.

To keep the "only when it actually changes" rule in one place, I add a small private Store(string) method. It returns when the value equals text, and otherwise assigns it and raises TextStrChanged. The inner SelectedIndexChanged handler now goes through Store and still raises SelectedIndexChanged afterwards, so its existing behaviour stays the same. The TextStr setter cannot use Store directly, because it must assign text before pushing into the inner box. So it remembers the old value, and after changing is reset it raises TextStrChanged when text != old. Its existing SelectedIndexChanged rule is kept. Only the comment changes, to say that a non-item text raises no SelectedIndexChanged, since it now does raise TextStrChanged.

For typing I subscribe to the inner TextChanged. That handler returns at once when changing is set, when CanEdit is false, or when comboBox.Text already equals text. In DropDownList mode the text always follows the selection, and the existing handler covers that. Otherwise it stores the typed text.

The awkward part is deciding when this path should also raise SelectedIndexChanged. The class promises that event on every change to one of its items. Typing exactly "b" does make SelectedIndex 1, so it should fire then. But a pick from the list in editable mode changes both the inner selection and the inner text, so both inner events run, and I do not want to depend on their order. I use the inner comboBox.SelectedIndex to tell the two cases apart. A pick has already moved the inner selection when the text changes, so the inner index is not negative, and the text path leaves SelectedIndexChanged to the selection handler. Typed text is only announced when the inner index is below zero.

If the selection event runs first, it stores the item. The text event then sees equal text and returns. If the text event runs first, it stores the text and raises TextStrChanged but not SelectedIndexChanged. The selection event then finds nothing new for Store, and raises SelectedIndexChanged once. Either way a pick gives one TextStrChanged and one SelectedIndexChanged.

Two more places must be guarded, or the new handler would clobber the copy. First, the Items setter clears and refills the inner list, which can rewrite or clear the inner text of an editable box. Its comment promises that the current text is kept. So I set changing around Clear and AddRange. Any inner event the rebuild raises is then muted too, which is what that comment already claims.

Second, the CanEdit setter changes DropDownStyle, which can also rewrite the inner text. I wrap it the same way. When the box becomes editable, I show the copy with comboBox.Text = text, so the edit field and TextStr agree from the start, even for a non-item text. The existing callers only ever set CanEdit to false. For them the only difference is that the style switch can no longer leak into the copy.

Some example values. With items {"a","b"} and CanEdit true, the user picks "a" and then types "7". Today TextStr is "a" and SelectedIndex is 0, and nothing fires for the typing. Afterwards TextStr is "7", SelectedIndex is -1, and TextStrChanged("7") fires with no SelectedIndexChanged. If the user instead clears the field and types "b", the intermediate "" and then "b" are stored. TextStrChanged fires each time, and SelectedIndexChanged fires for "b" because the inner index is -1, so SelectedIndex becomes 1. Assigning TextStr = "自定义" when it is no item raised nothing before. Now it raises TextStrChanged("自定义") once, and assigning it again raises nothing.

There are a few edge cases. Typing "ab" passes through "a", so SelectedIndexChanged fires mid-typing for "a". That is the same thing TextStr = "a" would do, so I accept it. The guards set and reset changing without try/finally, which matches the existing TextStr setter. Order on code paths is also settled: TextStr raises TextStrChanged before SelectedIndexChanged, and so does a pick. CNumericUpDown is untouched.

A test should pin down several things. It should check that typing into an editable box updates TextStr and SelectedIndex. It should check that a single pick raises each event exactly once. It should check that a non-item assignment raises only TextStrChanged, and that a repeated equal assignment raises no TextStrChanged. Finally, it should check that setting Items or CanEdit leaves TextStr unchanged.

@@ -2,8 +2,9 @@
  * Wraps a WinForms ComboBox and NumericUpDown as user controls with plain values and simple
  * events. CComboBox keeps its own copy of the items and of the current text. TextStr, and
  * SelectedIndex through it, pushes that text into the inner box while a flag mutes the inner box's
- * event. A user's pick flows the other way, through that event into the copy. CNumericUpDown
- * reports its value as a double.
+ * events. A user's pick flows the other way, through the inner selection event into the copy, and
+ * so does text typed into an editable box, through the inner text event. Every real change of the
+ * copy raises TextStrChanged with the new text. CNumericUpDown reports its value as a double.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,12 @@
 {
     public delegate void DSelectedIndexChanged();
     public delegate void DValueChanged(double value);
+    public delegate void DTextStrChanged(string text);
 
-    /// <summary>A drop-down of texts; SelectedIndexChanged is raised on every change to one of its items, by the user or by code.</summary>
+    /// <summary>
+    /// A drop-down of texts; SelectedIndexChanged is raised on every change to one of its items, by the user or by code,
+    /// and TextStrChanged on every change of TextStr, including text typed into an editable box.
+    /// </summary>
     public class CComboBox : UserControl
     {
         readonly ComboBox comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -29,6 +34,7 @@
         bool changing;
 
         public event DSelectedIndexChanged SelectedIndexChanged;
+        public event DTextStrChanged TextStrChanged;
 
         public CComboBox()
         {
@@ -36,15 +42,40 @@
             comboBox.SelectedIndexChanged += (s, e) =>
             {
                 if (changing) return;
-                text = comboBox.SelectedIndex >= 0 ? items[comboBox.SelectedIndex] : comboBox.Text;
+                Store(comboBox.SelectedIndex >= 0 ? items[comboBox.SelectedIndex] : comboBox.Text);
                 SelectedIndexChanged?.Invoke();
             };
+            // Typing into an editable box changes only the inner text, not its selection, so it is
+            // caught here. A pick may raise this event too; the selection event above then raises
+            // SelectedIndexChanged, so this one raises it only for typed text that matches an item.
+            comboBox.TextChanged += (s, e) =>
+            {
+                if (changing || !CanEdit || comboBox.Text == text) return;
+                Store(comboBox.Text);
+                if (comboBox.SelectedIndex < 0 && Array.IndexOf(items, text) >= 0) SelectedIndexChanged?.Invoke();
+            };
+        }
+
+        /// <summary>Sets text and raises TextStrChanged, but only if the value differs from the old one.</summary>
+        void Store(string value)
+        {
+            if (value == text) return;
+            text = value;
+            TextStrChanged?.Invoke(text);
         }
 
         public bool CanEdit
         {
             get { return comboBox.DropDownStyle == ComboBoxStyle.DropDown; }
-            set { comboBox.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList; }
+            set
+            {
+                // The switch can rewrite the inner text; that must not reach the copy. An editable
+                // box then shows the copy, even when it is not among the items.
+                changing = true;
+                comboBox.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+                if (value) comboBox.Text = text;
+                changing = false;
+            }
         }
 
         public string[] Items
@@ -55,8 +86,12 @@
                 // Null becomes an empty list; the current text is kept, so SelectedIndex then
                 // reports its place in the new list, or -1.
                 items = value ?? new string[0];
+                // Rebuilding the list can clear or change the inner text; the flag keeps that out
+                // of the copy.
+                changing = true;
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(items);
+                changing = false;
             }
         }
 
@@ -73,12 +108,14 @@
             get { return text; }
             set
             {
+                string old = text;
                 text = value ?? string.Empty;
                 changing = true;
                 comboBox.SelectedIndex = Array.IndexOf(items, text);
                 if (CanEdit) comboBox.Text = text;
                 changing = false;
-                // A text that is not among the items is kept but raises no change.
+                if (text != old) TextStrChanged?.Invoke(text);
+                // A text that is not among the items is kept but raises no SelectedIndexChanged.
                 if (Array.IndexOf(items, text) >= 0) SelectedIndexChanged?.Invoke();
             }
         }
